The work-order window repeats itself whenever it talks back to the page or the UI thread. Three places build the same "function(json);" script by hand, and four background paths copy the same "still alive? then BeginInvoke" block with slightly different shapes: one uses an early return, the others a nested if. This makes these paths harder to read and easy to get subtly wrong when a new page callback is added. The goal is one shared way to call a page function with a JSON payload and one shared way to hand background results to the UI thread. The scripts sent to the page and the tips shown must stay exactly as they are.

The form has two recurring jobs. It calls a named function in the Chromium page with a JSON object, and it moves results from thread-pool delegates back onto the UI thread. Both are written out by hand every time.

The page call appears in CreateWorkOrder as "CreateWorkOrder(" plus the serialized JWorkOrder plus ");". It appears in the upload delegate as successCallBack plus "(" plus the serialized data plus ");". It appears in InitPageData with "init(". All three pass Formatting.None so the script stays on one line. A fourth call site would have to remember that detail and the exact punctuation.

The UI marshalling is repeated more often. The upload result, the save result, the save failure in the catch, and the init call all guard BeginInvoke with IsHandleCreated and !IsDisposed. The save result writes it as an inverted early return, and the others nest an if. All four do the same thing: queue the action if the form still has a live handle, and drop it silently otherwise. Having two spellings of one rule invites a future copy that checks only one condition, or that forgets the check.

I want a small private method that takes a function name and a JObject and runs exactly the same concatenation, with the serialization kept at Formatting.None. I also want a second private method that takes an Action and does the guarded BeginInvoke. I keep both private and leave every existing method signature alone. Callers elsewhere in the program create the form and call CreateWorkOrder(orderNo, orderType, bussinessId, fkbillno), and that entry point does not change.

I considered a single helper that takes an arbitrary script string and runs it on the UI thread. The call sites do not share that shape, though. CreateWorkOrder runs its script directly on the calling thread, while InitPageData and the upload path hop threads first. Folding the thread hop into the script helper would change when CreateWorkOrder's script runs, so the two concerns stay separate. I also leave the two alert scripts as they are. One runs synchronously inside JsonWorkOrder_Execute and is not part of a background result, so sharing code between the two alerts would not remove the duplication this task is about.

The marshalling helper keeps BeginInvoke rather than switching to Invoke. The delegates today never wait for the UI, and blocking a thread-pool thread on the UI thread would change ordering and risk deadlock while the window is busy. The check-then-BeginInvoke race also stays as it was. If the handle is destroyed between the check and the call, BeginInvoke throws inside the delegate's try. The upload and save catch blocks still log it, and the save catch then calls the helper again, which drops the tip because the handle is gone. Keeping that behaviour identical is the point of this refactor.

The edge cases behave the same on both sides. When upload or save fails, success is false and the same FailureText alert or tip is shown through the helper. When the form is disposed mid-upload, nothing is posted, exactly as before. In the save path, the old early return skipped only the BeginInvoke that ended the try, so replacing it with the guarded call changes nothing that runs afterwards. In the save catch, the failure tip is still posted only while the form is alive. The comments in those spots currently describe the inline checks, so I reword them to point at the shared guard.

Here is a concrete example. CreateWorkOrder("abc", 1, "hello", null) builds a JObject with content "hello" and title null. The old and new code both execute CreateWorkOrder({"content":"hello","title":null}); on the calling thread. For an upload whose request object is {"successCallBack":"onUploaded"}, a response of {"error":false,"data":{"url":"a.png"}} extends data with attachments "a.png", preview made from UploadURL plus "a.png", and the width and height strings. Both versions then post onUploaded followed by that object serialized on one line and ");" to the UI thread.

InitPageData still gathers the caches on the thread pool. It builds the same data object and, if the form is alive, runs init with it on the UI thread. The comment that says the handle check protects against a closed form now refers to the helper. The class summary and the InitPageData summary still hold, because the script still reaches the page through BeginInvoke and only while the handle exists.

A test should pin down the exact script text the page-call helper produces for a name and a payload. It should cover a null property and a nested object, and it should show that no newlines appear. A second test should confirm that the UI helper does not run its action when the handle has not been created or the form is disposed, and does queue it when the form is alive. A check on the save path should confirm that a failed response still yields the failure tip rather than nothing.

@@ -96,9 +96,9 @@
                 JWorkOrder.Add("content", content);
                 JWorkOrder.Add("title", title);
 
-                // The JObject is embedded as a JavaScript object literal in the call to the page's
-                // CreateWorkOrder; Formatting.None keeps the script on one line.
-                this.ExecuteJavascript("CreateWorkOrder(" + JsonConvert.SerializeObject(JWorkOrder, Formatting.None) + ");");
+                // The JObject is passed as a JavaScript object literal to the page's
+                // CreateWorkOrder, on the calling thread.
+                CallPageFunction("CreateWorkOrder", JWorkOrder);
             }
             catch (Exception ex)
             {
@@ -193,24 +193,20 @@
                             }
                         }
 
-                        // Control.BeginInvoke needs a live handle, so the UI step is skipped if
-                        // the form was destroyed during the upload.
-                        if (this.IsHandleCreated && !this.IsDisposed)
-                        {
-                            this.BeginInvoke(new Action(delegate
+                        // PostToUi skips the UI step if the form was destroyed during the upload.
+                        PostToUi(delegate
+                        {
+                            if (success)
                             {
-                                if (success)
-                                {
-                                    // The callback receives the original request object extended
-                                    // with the upload fields, not just the new values.
-                                    this.ExecuteJavascript(successCallBack + "(" + JsonConvert.SerializeObject(data, Formatting.None) + ");");
-                                }
-                                else
-                                {
-                                    this.ExecuteJavascript("alert('" + FailureText.Get() + "');");
-                                }
-                            }));
-                        }
+                                // The callback receives the original request object extended
+                                // with the upload fields, not just the new values.
+                                CallPageFunction(successCallBack, data);
+                            }
+                            else
+                            {
+                                this.ExecuteJavascript("alert('" + FailureText.Get() + "');");
+                            }
+                        });
                     }
                     catch (Exception ex)
                     {
@@ -314,10 +310,7 @@
                         }
 
                         // If the form is gone, no tip is shown even when the save succeeded.
-                        if (!this.IsHandleCreated || this.IsDisposed)
-                            return;
-
-                        this.BeginInvoke(new Action(delegate
+                        PostToUi(delegate
                         {
                             if (success)
                             {
@@ -337,20 +330,17 @@
                             {
                                 AppGlobal.DisplayTip(FailureText.Get(), false);
                             }
-                        }));
+                        });
                     }
                     catch (Exception ex)
                     {
                         LogHelper.Log("SaveWorkOrder_Error:" + ex.ToString());
                         // Exceptions in the background step are logged and also reported with a
                         // failure tip, because the hidden window can no longer show errors.
-                        if (this.IsHandleCreated && !this.IsDisposed)
-                        {
-                            this.BeginInvoke(new Action(delegate
-                            {
-                                AppGlobal.DisplayTip(FailureText.Get(), false);
-                            }));
-                        }
+                        PostToUi(delegate
+                        {
+                            AppGlobal.DisplayTip(FailureText.Get(), false);
+                        });
                     }
                 }).BeginInvoke(null, null);
             }
@@ -480,19 +470,38 @@
                 data.Add("content", Content);
                 data.Add("title", Title);
 
-                // The handle check protects against a form closed or disposed while the caches
-                // were being read.
-                if (this.IsHandleCreated && !this.IsDisposed)
-                {
-                    this.BeginInvoke(new Action(delegate
-                    {
-                        this.ExecuteJavascript("init(" + JsonConvert.SerializeObject(data, Formatting.None) + ");");
-                    }));
-                }
+                // The handle check in PostToUi protects against a form closed or disposed while
+                // the caches were being read.
+                PostToUi(delegate
+                {
+                    CallPageFunction("init", data);
+                });
             }
             catch (Exception ex)
             {
                 LogHelper.Log("LoadEnd_Error" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs functionName(payload); in the page, with the payload embedded as a JavaScript
+        /// object literal. Formatting.None keeps the script on one line.
+        /// </summary>
+        private void CallPageFunction(string functionName, JObject payload)
+        {
+            this.ExecuteJavascript(functionName + "(" + JsonConvert.SerializeObject(payload, Formatting.None) + ");");
+        }
+
+        /// <summary>
+        /// Queues the action on the UI thread through BeginInvoke. Control.BeginInvoke needs a
+        /// live handle, so the action is dropped when the handle is not created or the form is
+        /// disposed.
+        /// </summary>
+        private void PostToUi(Action action)
+        {
+            if (this.IsHandleCreated && !this.IsDisposed)
+            {
+                this.BeginInvoke(action);
             }
         }
     }
